The two percentages in the footer of the project report with worked hours depend on how often the report engine happens to lay out a section. A row that is laid out twice is summed twice, a footer that is laid out twice loses its percentages, and a run that stops before its footer leaves amounts behind for the next run. The percentages must depend only on the projects in the group, so that they always agree with the amounts printed next to them. For an undisturbed run, the figures and the empty value for a zero budget must stay as they are.

The footer prints amounts from two sources. The row fields and grand totals are bound to data fields in the layout, while the two percentages are worked out in code from three running totals. The bound amounts do not depend on my handlers, but the running totals do, so any disturbance of the handlers makes the percentages contradict the amounts beside them. That contradiction is what I want to rule out.

The cause is that the sums are tied to layout events. BerichtEreignis_DetailFormat adds the amounts of the current record every time it is called, and the footer handler computes the shares and then sets all three totals to zero. Both assume exactly one call per row and one per footer. A Format event gives no such promise: the engine can raise it again for a section, for instance when the section has to move to another page.

Take a group of two projects with budgets of 100 each, worked amounts of 80 and 70, and billable amounts of 70 and 50. In an undisturbed run the totals are 200, 150 and 120, which gives 50 / 200 = 0.25 for worked and 80 / 200 = 0.4 for billable. If the second row is laid out twice, the present lines arrive at 300, 220 and 170, and the footer shows about 0.267 and 0.433. Nothing in the output hints that these are wrong.

The footer has the opposite weakness. After its first call the totals are zero, so a second call takes the zero-budget branch and writes null for both percentages. In the example, 0.25 and 0.4 are replaced by empty values although the budget of the group is 200.

The third case is a run that ends early. BerichtEreignis_ReportStart clears the current record but leaves the totals alone, since only the footer resets them. If a run stops after the first row, 100 budget and 80 worked remain in place. When the same instance then runs through both projects, it reaches 300 and 230, and the worked share becomes about 0.233 instead of 0.25. Setting the totals to zero at the start closes this gap for good.

For the repeated row I remember the record that was added last and skip it if DetailFormat meets the same object again. I compare by reference and not by amounts, because two different projects may well have identical figures and both have to count. In the example, the repeated second row then changes nothing and the totals stay at 200, 150 and 120.

A plain reference comparison has one hole: a data source could list the same object twice in succession, and today both entries count. So BerichtEreignis_FetchData forgets the remembered record whenever it is called without pEOF, because such a call announces a new row. With pEOF set nothing new follows, and the memory has to survive so that the last row can still be recognised if it is laid out again after the end of the data was reached.

It would be tempting to move the addition into the fetch handler altogether. I decide against that because a group change can only be noticed once the first record of the next group has been fetched, so that record would probably be in the totals before the footer of the finished group is laid out. Adding during layout keeps the sums in step with the rows that belong to the group.

Another option is to sum over the whole data source in the footer. That would be correct with a single group, but the present code resets its totals after each footer precisely so that the next group starts from zero. I would need the grouping key in code, and the layout owns that decision. Keeping the running totals respects whatever grouping the layout uses.

For the repeated footer, the totals must outlive the first call. The footer therefore only marks the group as closed, and the first new row afterwards sets the totals to zero before it is added. A second footer call finds the same 200, 150 and 120 and writes 0.25 and 0.4 again. The order of checks in DetailFormat matters: the repeated row is recognised first, so a last row that is laid out again after the footer cannot empty its own group.

An absent record needs some care as well. Today DetailFormat returns early without adding anything, and the following footer shows empty percentages if nothing else was added. I keep that: a missing record is never treated as already counted, it may open a new group after a closed one, and it then leaves the totals at zero. Otherwise the next footer could repeat the shares of the previous group.

The arithmetic itself does not change. A null amount still counts as 0, a total budget of 0 still gives null, and an overrun still gives a negative share. Since the two percentages differ only in the consumed amount and the target control, I put the formula and the write into one place each. The parameters of the formula are nullable, matching the nullable results the present lines already use, and the control names passed to SetzeControlWert remain the same.

I keep the three existing total fields as storage instead of introducing a separate summing type. Their names are already established, and a second set of sums beside them would only raise the question of which one is valid. What is new is the small state around them: the last counted record and whether the group is closed. The note at DatenquelleTyp has to mention that state too, because it now relies on the same record type as the cast.

A test should drive the handlers directly with the two example projects. It should pin 0.25 and 0.4 for the plain sequence, for a second row laid out twice and for a footer laid out twice. It should also check that a run abandoned after one row does not affect the next, that a second group is summed on its own, that the same object fetched twice counts twice, and that a group without budget still yields null. Whether the decorator is easy to replace in such a test still has to be checked.

@@ -2,8 +2,10 @@
  * Lays out a section report with one row per project, showing its budget, worked-hours and
  * billable-hours amounts, and a footer that totals them. The row fields and grand totals are bound
  * to data fields in the layout, so the code here only has to produce the two footer percentages.
- * DetailFormat adds each row's three amounts to running totals, and the group-footer handler turns
- * those totals into two percentages and then resets them. ErzeugeDecorator must run before
+ * DetailFormat adds each row's three amounts to running totals exactly once, however often the row
+ * is laid out. The group-footer handler turns those totals into two percentages and marks the group
+ * as closed. The totals stay available for a repeated layout of the footer until the first row of
+ * the next group resets them, and every run starts from zero. ErzeugeDecorator must run before
  * Initialisiere, and the decorator then takes over data fetching. The report is a subreport: it is
  * never shown on its own, and filter-based data loading is not supported.
  */
@@ -27,6 +29,23 @@
 
 		#endregion
 
+		#region ---------------------------------------------------------------------------------------- Summierungszustand
+
+		/// <summary>
+		/// The record whose amounts were added to the totals last, or null when the next row has to
+		/// be counted in any case. A section can be laid out several times for one record, and this
+		/// reference is what tells a repetition from a new row.
+		/// </summary>
+		private B1044_Honorarkostenkontrolle_RalroRen.BerichtsDaten mZuletztGezählterDatensatz;
+
+		/// <summary>
+		/// True as soon as the footer of the current group has been laid out. The totals still belong
+		/// to that group then, and the next new row has to reset them before it is added.
+		/// </summary>
+		private bool mGruppeAbgeschlossen;
+
+		#endregion
+
 		#region -------------------------------------------------------------------------------- Konstruktor und Destruktor
 
 		public B1044_01_ProjektdatenMitGeleistetenStunden()
@@ -86,6 +105,9 @@
 			// Clears any record left over from an earlier run, so DetailFormat adds nothing until
 			// the decorator supplies a new record.
 			mDecorator.AktuellerDatensatz = null;
+			// A run that stopped before its footer leaves amounts behind, so the totals have to be
+			// reset at the start as well and not only between two groups.
+			SetzeSummierungZurück();
 		}
 		#endregion
 
@@ -109,75 +131,149 @@
 			// other type.
 			B1044_Honorarkostenkontrolle_RalroRen.BerichtsDaten lDatensatz = (B1044_Honorarkostenkontrolle_RalroRen.BerichtsDaten)mReport.Decorator.AktuellerDatensatz;
 
+			// This check comes first: a row that is laid out again after its footer must neither be
+			// added twice nor reset the totals of its own group.
+			if (IstBereitsGezählt(lDatensatz))
+				return;
+
+			// The first new row after a footer belongs to the next group.
+			if (mGruppeAbgeschlossen)
+				BeginneNeueGruppe();
+
 			if (lDatensatz == null)
 				return;
 
+			ZähleDatensatz(lDatensatz);
+		}
+
+		public void BerichtEreignis_GruppenFussSpaltenüberschriften_Format()
+		{
+			// Budget 200 and worked 150 give 0.25, budget 200 and billable 120 give 0.4.
+			SchreibeRestanteil(mTextBoxDifferenzSummeBudgetStundenGeleistetProzentual.Name, mTotalErtragGeleisteteStunden);
+			SchreibeRestanteil(mTextBoxDifferenzSummeStundenVerrechnetBetragRestbudgetProzentual.Name, mTotalErtragVerrechneteStunden);
+
+			// The totals are kept, because this footer can be laid out again and must then show the
+			// same percentages. The first row of the next group resets them.
+			mGruppeAbgeschlossen = true;
+		}
+
+		#region ------------------------------------------------ IBericht.SeitenFuss.Ereignisbehandlungen
+
+		public void BerichtEreignis_SeitenFuss_Format()
+		{
+		}
+		#endregion
+
+		#region ----------------------------------------------- IBericht.BerichtFuss.Ereignisbehandlungen
+
+		public void BerichtEreignis_BerichtFuss_Format()
+		{
+		}
+		#endregion
+
+		#region -------------------------------------------------------- IBericht.Daten.Ereignisbehandlungen
+
+		public void BerichtEreignis_FetchData(bool pEOF)
+		{
+			// A fetch before the end announces a new row, which counts even if the data source lists
+			// the same object twice in succession. At the end no row follows, so the last one must
+			// stay recognisable in case it is laid out again.
+			if (!pEOF)
+				mZuletztGezählterDatensatz = null;
+
+			mDecorator.Behandle_FetchData_Ereignis(pEOF);
+		}
+
+		public void BerichtEreignis_NoData()
+		{
+			// When there is no data, the report is cancelled rather than rendered empty.
+			mDecorator.Report.Cancel();
+		}
+		#endregion
+
+		#region ------------------------------------------------------- IBericht.Filterung.Ereignisbehandlungen
+
+		public bool PrüfeFilterkriterien(Filterkriterien pFilterkriterien)
+		{
+			return true;
+		}
+
+		public bool PrüfeBerechtigung(Filterkriterien pFilterkriterien)
+		{
+			return true;
+		}
+		#endregion
+		#endregion
+		#endregion
+
+		#region ----------------------------------------------------------------------------------------- Summierung
+
+		/// <summary>
+		/// Puts the summation into the state it needs before the first row of a run.
+		/// </summary>
+		private void SetzeSummierungZurück()
+		{
+			mZuletztGezählterDatensatz = null;
+			BeginneNeueGruppe();
+		}
+
+		/// <summary>
+		/// Sets the three totals to zero and opens the next group. The record counted last is left
+		/// alone, because it is independent of the group.
+		/// </summary>
+		private void BeginneNeueGruppe()
+		{
+			mTotalBudgetErtragZeitleistungen = mTotalErtragGeleisteteStunden = mTotalErtragVerrechneteStunden = 0m;
+			mGruppeAbgeschlossen = false;
+		}
+
+		/// <summary>
+		/// Tells whether the amounts of this record are in the totals already. The comparison is by
+		/// reference, because two different projects may have identical amounts. A missing record is
+		/// never regarded as counted.
+		/// </summary>
+		private bool IstBereitsGezählt(B1044_Honorarkostenkontrolle_RalroRen.BerichtsDaten pDatensatz)
+		{
+			return pDatensatz != null && ReferenceEquals(pDatensatz, mZuletztGezählterDatensatz);
+		}
+
+		/// <summary>
+		/// Adds the amounts of one record to the totals and remembers the record.
+		/// </summary>
+		private void ZähleDatensatz(B1044_Honorarkostenkontrolle_RalroRen.BerichtsDaten pDatensatz)
+		{
 			// A null amount counts as 0, so a project with no budget still adds its worked and
 			// billable amounts.
-			mTotalBudgetErtragZeitleistungen   += lDatensatz.BudgetErtragZeitleistungen ?? 0;
-			mTotalErtragGeleisteteStunden      += lDatensatz.ErtragStundenGeleistet ?? 0;
-			mTotalErtragVerrechneteStunden     += lDatensatz.ErtragStundenVerrechenbar ?? 0;
-		}
-
-		public void BerichtEreignis_GruppenFussSpaltenüberschriften_Format()
-		{
-			decimal? lProzentDifferenzGeleistet = mTotalBudgetErtragZeitleistungen - mTotalErtragGeleisteteStunden;
-			// The share is (budget − worked) / budget. For example, budget 200 and worked 150 give
-			// 50 / 200 = 0.25. A total budget of 0 yields null instead of dividing by zero.
-			lProzentDifferenzGeleistet = mTotalBudgetErtragZeitleistungen == 0 ? null : lProzentDifferenzGeleistet / mTotalBudgetErtragZeitleistungen;
-			mReport.Decorator.SetzeControlWert(GruppenFussSpaltenüberschriften.Name, mTextBoxDifferenzSummeBudgetStundenGeleistetProzentual.Name, lProzentDifferenzGeleistet);
-
-			decimal? lProzentDifferenzVerrechenbar = mTotalBudgetErtragZeitleistungen - mTotalErtragVerrechneteStunden;
-			// The same formula is used with billable amounts: budget 200 and billable 120 give 80
-			// / 200 = 0.4.
-			lProzentDifferenzVerrechenbar = mTotalBudgetErtragZeitleistungen == 0 ? null : lProzentDifferenzVerrechenbar / mTotalBudgetErtragZeitleistungen;
-			mReport.Decorator.SetzeControlWert(GruppenFussSpaltenüberschriften.Name, mTextBoxDifferenzSummeStundenVerrechnetBetragRestbudgetProzentual.Name, lProzentDifferenzVerrechenbar);
-
-			// The totals are reset after each footer, so the next group starts summing from zero.
-			mTotalBudgetErtragZeitleistungen = mTotalErtragGeleisteteStunden = mTotalErtragVerrechneteStunden = 0m;
-		}
-
-		#region ------------------------------------------------ IBericht.SeitenFuss.Ereignisbehandlungen
-
-		public void BerichtEreignis_SeitenFuss_Format()
-		{
-		}
-		#endregion
-
-		#region ----------------------------------------------- IBericht.BerichtFuss.Ereignisbehandlungen
-
-		public void BerichtEreignis_BerichtFuss_Format()
-		{
-		}
-		#endregion
-
-		#region -------------------------------------------------------- IBericht.Daten.Ereignisbehandlungen
-
-		public void BerichtEreignis_FetchData(bool pEOF)
-		{
-			mDecorator.Behandle_FetchData_Ereignis(pEOF);
-		}
-
-		public void BerichtEreignis_NoData()
-		{
-			// When there is no data, the report is cancelled rather than rendered empty.
-			mDecorator.Report.Cancel();
-		}
-		#endregion
-
-		#region ------------------------------------------------------- IBericht.Filterung.Ereignisbehandlungen
-
-		public bool PrüfeFilterkriterien(Filterkriterien pFilterkriterien)
-		{
-			return true;
-		}
-
-		public bool PrüfeBerechtigung(Filterkriterien pFilterkriterien)
-		{
-			return true;
-		}
-		#endregion
-		#endregion
+			mTotalBudgetErtragZeitleistungen   += pDatensatz.BudgetErtragZeitleistungen ?? 0;
+			mTotalErtragGeleisteteStunden      += pDatensatz.ErtragStundenGeleistet ?? 0;
+			mTotalErtragVerrechneteStunden     += pDatensatz.ErtragStundenVerrechenbar ?? 0;
+
+			mZuletztGezählterDatensatz = pDatensatz;
+		}
+
+		/// <summary>
+		/// Returns the share of the budget that is left: (budget − consumed) / budget. The share is
+		/// negative when the budget is overrun. A budget of 0 yields null instead of dividing by
+		/// zero.
+		/// </summary>
+		private static decimal? BerechneRestanteil(decimal? pBudget, decimal? pVerbraucht)
+		{
+			if (pBudget == 0)
+				return null;
+
+			return (pBudget - pVerbraucht) / pBudget;
+		}
+
+		/// <summary>
+		/// Writes the remaining share of the group's budget into the given control of the group
+		/// footer.
+		/// </summary>
+		private void SchreibeRestanteil(string pControlName, decimal? pVerbraucht)
+		{
+			decimal? lRestanteil = BerechneRestanteil(mTotalBudgetErtragZeitleistungen, pVerbraucht);
+			mReport.Decorator.SetzeControlWert(GruppenFussSpaltenüberschriften.Name, pControlName, lRestanteil);
+		}
+
 		#endregion
 
 		#region ----------------------------------------------------------------------------- IBericht.Implementierungen
@@ -231,7 +327,8 @@
 		public bool IstHauptbericht => false;
 
 		/// <summary>
-		/// Must match the type cast in DetailFormat, otherwise the cast there fails.
+		/// Must match the type cast in DetailFormat, otherwise the cast there fails. The summation
+		/// remembers and adds records of this same type.
 		/// </summary>
 		public Type DatenquelleTyp => typeof(B1044_Honorarkostenkontrolle_RalroRen.BerichtsDaten);
 
